A disk drive list request can carry both an agent id and a scan id, but the scan id is then silently ignored and the caller gets the agent's last scan. Someone looking at one machine therefore cannot open the drives of an older scan while the agent stays part of the request, and nothing in the answer reveals the swap. When a request names a scan, list the drives of that scan, whether or not an agent is named too. Requests with only an agent, only a scan, or neither should behave as they do today. The comments should state the new order.

The handler picks exactly one repository query per request, and the order of its checks decides which. Today the agent id is tested first: if it has a value, the handler returns GetLastOfAgent and never looks further. The scan id sits in the else branch, so it only counts when no agent id was sent. The comment above the first test admits this outright, with agent 7 and scan 3 as its example.

That order puts the broader filter ahead of the narrower one. An agent id on its own has to mean some default scan, and the last one is a sensible default. A scan id is an explicit choice, and a caller who sends it alongside the agent has already said which scan is wanted. Answering with the last scan is worse than an error, because the result has the expected shape and may simply hold drives from another point in time.

The smallest way to support the combination is to test the scan id first and the agent id second. Both queries exist and are already called with the same arguments, so the selection changes and nothing else does. I could instead keep the agent test on top and nest a scan check inside it, but that would leave two calls to GetByScanId that must be kept in step. Rejecting requests with both ids would remove the ambiguity, yet it would still not give the caller the older scan. A separate switch on the request would make callers say twice what the scan id already says.

Take AgentId 7 with ScanId 3. Under the present lines the first condition is true, GetLastOfAgent runs with 7, and the 3 plays no part in choosing the query. Under the new lines the first condition looks at ScanId, finds 3, and GetByScanId runs with 3. Now take AgentId 7 with no ScanId. Today that reaches GetLastOfAgent with 7; afterwards the scan test fails, the agent test succeeds, and the same call is made with the same value. A request with only ScanId 3 ends in GetByScanId with 3 both before and after.

One case deserves plain words: a scan id that belongs to a different agent than the one sent. The handler does not compare the two, so the scan id alone drives the choice. The whole request is still passed as the first argument, so the agent id does travel to the repository, but whether GetByScanId pays any attention to it has to be checked there. I do not want to invent a cross-check here, since it would need knowledge of how scans and agents are linked. The comment on the branch should say that the agent id plays no part in picking the query.

The visible effect is limited to requests that carry both ids. A caller that sends both and counts on getting the last scan will now get the named one, and has to leave the scan id out to get the old answer. That is the difference being asked for. A scan id of 0 also counts as a value, because the test is only about presence; that is already so for a request with a scan id alone, and I keep it that way.

The comments need as much care as the conditions, because they spell out the order in words. The header says an agent id is checked first, and both branch comments describe the old priority, so all of them would become false. I also want a short summary on the class and on Handle, so that someone calling this query learns about the rule without reading the branches. The remark about the redundant null and HasValue tests still holds, and it moves to whichever test comes first.

A test should pin which repository method is called for four inputs: both ids, scan only, agent only, and both ids together with a non-empty structure list. The first and last should reach GetByScanId with the scan id and never touch GetLastOfAgent. The agent-only case matters just as much, since it guards the default that existing callers probably use most.

@@ -1,7 +1,9 @@
 /*
  * Lists Windows disk drive scan records, picking one repository query according to which filter
- * the request carries. The checks run in a fixed order. An agent id is checked first, then a scan
- * id, then a non-empty organizational structure list. With none of these set, GetAllAsync lists
+ * the request carries. The checks run in a fixed order. A scan id is checked first, then an agent
+ * id, then a non-empty organizational structure list. A request that names both an agent and a
+ * scan is answered for that scan, so an older scan can be opened while the agent stays in the
+ * request. An agent id alone gives the last scan. With none of these set, GetAllAsync lists
  * without a filter. The request object itself goes to every query, so its other settings reach the
  * repository in all four cases.
  */
@@ -19,6 +21,10 @@
 
 namespace Pelbefen.BusinessLogic.AgentsInventory.QueryHandlers;
 
+/// <summary>
+/// Handles the list query for Windows disk drive scan records.
+/// A scan id takes priority over an agent id when the request carries both.
+/// </summary>
 public class GetScanWIndowsDiskDriveListQueryHandler : GetListQueryHandler<GetScanWindowsDiskDriveListQuery, ScanWindowsDiskDrive>, IRequestHandler<GetScanWindowsDiskDriveListQuery, ICommandResult>
 {
     /// <summary>
@@ -39,18 +45,27 @@
         return _context.ScanWindowsDiskDriveRepository;
     }
 
+    /// <summary>
+    /// Lists the disk drives for the first filter found on the request.
+    /// A scan id selects that scan, with or without an agent id. An agent id alone
+    /// selects the last scan of the agent.
+    /// </summary>
+    /// <param name="request">The request with its optional filters.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The command result that holds the listed drives.</returns>
     public override async Task<ICommandResult> Handle(GetScanWindowsDiskDriveListQuery request, CancellationToken cancellationToken)
     {
         // A nullable with a value is never null, so both tests check the same thing. Example:
-        // AgentId 7 with ScanId 3 takes this branch alone, and the scan id is ignored.
-        if (request.AgentId != null && request.AgentId.HasValue)
+        // AgentId 7 with ScanId 3 takes this branch alone and asks for scan 3. The agent id
+        // plays no part in picking the query, and it is not compared with the scan here.
+        if (request.ScanId != null && request.ScanId.HasValue)
         {
+            return new CommandResult(await _context.ScanWindowsDiskDriveRepository.GetByScanId(request, request.ScanId.Value));
+        }
+        else if (request.AgentId != null && request.AgentId.HasValue)
+        {
+            // Reached only when no scan id was given, so the last scan is the default.
             return new CommandResult(await _context.ScanWindowsDiskDriveRepository.GetLastOfAgent(request, request.AgentId.Value));
-        }
-        else if (request.ScanId != null && request.ScanId.HasValue)
-        {
-            // Reached only when no agent id was given.
-            return new CommandResult(await _context.ScanWindowsDiskDriveRepository.GetByScanId(request, request.ScanId.Value));
         }
         else if (request.FilterOrganizationalStructures != null && request.FilterOrganizationalStructures.Count > 0)
         {
